An attribute can lose or mix up its links. If it is given to an object that has no ID yet, it keeps the ID 0 even after that object is stored, so it is saved belonging to nothing. If its style field ID is assigned directly while it still holds a style field, storing writes the old field's ID back.

An attribute should follow its new object: return it before it is stored, and report and save its ID afterwards. A directly assigned object ID or style field ID should always win. Otherwise attributes silently go missing or land on the wrong field.

The attribute has two links to other records, its object and its style field, and both are saved as plain IDs. The trouble is that the ID and the thing it stands for are kept as separate pieces of state that can drift apart, and the two links drift in different ways.

For the object, the `Object` setter casts the value to `DBObjectBase`, copies `TableName` and `ID` at that moment, and forgets the instance. That is fine for an object that already has its ID. For one that has not been stored, the copied ID is 0, and nothing ever looks at the object again, so the 0 is final.

Take a new test case with ID 0. Setting `Object` to it gives `ObjectID` 0. The test case is then stored and gets, say, ID 42. When the attribute is stored afterwards, `Store` writes `ObjectID` as it stands, which is still 0. With the new lines the attribute remembers the test case while it has no ID, so the same sequence makes `ObjectID` return 42 and the row receives 42.

The getter of `Object` suffers in the meantime too. It asks `AttributeManager.GetObject` for the type and ID 0, and a lookup by 0 probably finds nothing useful for an object that has never been stored. The attribute was handed that very instance, so it can simply return it until an ID exists.

The style field shows the opposite fault. `Store` already copes with a field that gets its ID late, because it copies the ID from `_attributeStyleField` just before writing. But it does so whenever a field is held, even if someone has since assigned `AttributeStyleFieldID` on purpose. Suppose the held field has ID 7 and the ID is then set to 9: the property says 9, yet `Store` turns it back into 7 and writes 7. `Load` avoids this only because it clears `_attributeStyleField` by hand right after setting the ID, a step every other caller would have to know about and cannot perform.

I want one rule for both links: a directly assigned ID replaces whatever instance was held, and an instance that gets its ID later is followed. The natural place for the rule is the ID properties themselves, so they stop being automatic. `AttributeStyleFieldID` returns the held field's ID when there is one and its own number otherwise, and its setter drops the held field. In the example above it then reads 9, and 9 is what gets written.

The smaller alternative is to mirror the existing step in `Store` and refresh `ObjectID` there from a remembered object. That would repair the saved row but leave `ObjectID` and `ObjectHash` wrong between storing the object and storing the attribute. Callers do compare those values with the hash and ID of the element being edited, so a value that is only right after `Store` would still mislead them. It would also copy the very step that overrides a directly assigned style field ID.

I also do not want to keep the object for good, as is done with the style field. `Object` asks the manager today, and for an object with an ID that should remain so, since the manager may hold a newer instance than the one passed in. Hence `_unstoredObject` is set only when the ID is not above 0, and the `ObjectID` getter takes over the ID and lets go of the reference as soon as a positive one appears. From then on `Object` goes through `GetObject` exactly as before.

That makes the order inside the `Object` getter matter. It has to read `ObjectID` first, because that read is what releases an object that has been stored in the meantime. Checking `_unstoredObject` first would return the remembered instance once more after it has its ID. Reading the ID into a local before the check keeps the order explicit.

The setters need the same care. Since assigning `AttributeStyleFieldID` now clears the held field, the `AttributeStyleField` setter has to assign the ID first and the field second; the present order would throw away the field it has just been given. Likewise the `Object` setter assigns type and ID first and only then remembers the object. `CopyFrom` has the same trap for both links, so the IDs go first there and the references follow. Copying `_unstoredObject` matters in its own right: without it, a copy of an attribute on a new object would be stuck at 0 again.

`ObjectType` needs a little logic as well. If the type is changed to another table while an unstored object is remembered, that object no longer matches and must go, otherwise `Object` would return something of the old type. Assigning the same type again is harmless and leaves the reference alone. Assigning `ObjectID` always drops it, even for 0, because an explicit 0 is a statement that there is no object; the same holds for an explicit 0 in `AttributeStyleFieldID`.

With the properties doing this work, two helpers become superfluous. `Load` no longer has to clear the field by hand, because assigning the ID from the row does it, and assigning `ObjectID` from the row likewise forgets any unstored object. `Store` no longer has to refresh the style field ID, because reading the property already gives the field's current one. Leaving that step in would be wrong rather than merely redundant, since the assignment would now drop the held field each time. Column names and value types in the row stay as they are.

One limit remains. If the attribute itself is stored before its object, the row still gets 0, since no ID exists at that point. The reference survives that store, provided the base class does not reload the row afterwards, so storing the attribute again writes the proper ID. I do not want `Store` to save the object on its own or to throw; either would change what saving an attribute means. It still has to be checked whether the manager groups attributes by `ObjectHash`, because that hash now changes when the object gets its ID, though it was plainly wrong before.

Tests should pin the sequence of new object, attribute, store object, store attribute, and expect the object's ID in `ObjectID` and in the row, with `Object` returning the same instance before the object is stored. A second test copies such an attribute with `CopyFrom` before the object is stored and expects the copy to follow too. A third sets a field with ID 7, assigns `AttributeStyleFieldID` 9 and expects 9 after storing. A last one assigns a field without an ID, stores that field and expects its new ID, so that what works today for style fields keeps working.

@@ -15,18 +15,75 @@
     {
         private AttributeStyleField _attributeStyleField;
 
+        private int _attributeStyleFieldID;
+
+        private string _objectType;
+
+        private int _objectID;
+
+        /// <summary>
+        /// The object that has the attribute, kept only as long as it has no ID; as soon as it
+        /// has one, type and ID are enough to find it.
+        /// </summary>
+        private DBObjectBase _unstoredObject;
+
         public Guid UniqueID { get; set; } = Guid.NewGuid();
 
         /// <summary>
         /// The table name of the object that has the attribute.
         /// </summary>
-        public string ObjectType { get; set; }
-
-        public int ObjectID { get; set; }
+        public string ObjectType
+        {
+            get { return _objectType; }
+            set
+            {
+                if (_objectType != value)
+                {
+                    _unstoredObject = null;
+                }
+
+                _objectType = value;
+            }
+        }
+
+        /// <summary>
+        /// The ID of the object that has the attribute. It follows an object that was set before
+        /// it had an ID; an ID that is set directly replaces such an object.
+        /// </summary>
+        public int ObjectID
+        {
+            get
+            {
+                if (_unstoredObject != null && _unstoredObject.ID > 0)
+                {
+                    _objectID = _unstoredObject.ID;
+                    _unstoredObject = null;
+                }
+
+                return _objectID;
+            }
+            set
+            {
+                _objectID = value;
+                _unstoredObject = null;
+            }
+        }
 
         public string ObjectHash => AttributeManager.GetObjectHash(ObjectType, ObjectID);
 
-        public int AttributeStyleFieldID { get; set; }
+        /// <summary>
+        /// The ID of the style field. It follows a field that was set before it had an ID; an ID
+        /// that is set directly replaces the field.
+        /// </summary>
+        public int AttributeStyleFieldID
+        {
+            get { return _attributeStyleField?.ID ?? _attributeStyleFieldID; }
+            set
+            {
+                _attributeStyleFieldID = value;
+                _attributeStyleField = null;
+            }
+        }
 
         public string Name { get; set; }
 
@@ -66,12 +123,19 @@
         /// </summary>
         public IAttributeAware Object
         {
-            get { return Project.AttributeManager.GetObject(ObjectType, ObjectID); }
+            get
+            {
+                // Read the ID first: this lets go of an object that has been stored meanwhile.
+                var objectID = ObjectID;
+                return (IAttributeAware)_unstoredObject ??
+                       Project.AttributeManager.GetObject(ObjectType, objectID);
+            }
             set
             {
                 var obj = (DBObjectBase)value;
                 ObjectType = obj?.TableName;
                 ObjectID = obj?.ID ?? 0;
+                _unstoredObject = ObjectID > 0 ? null : obj;
             }
         }
 
@@ -94,8 +158,9 @@
             }
             set
             {
+                // The ID goes first, as setting it drops the field.
+                AttributeStyleFieldID = value?.ID ?? 0;
                 _attributeStyleField = value;
-                AttributeStyleFieldID = value?.ID ?? 0;
                 if (value != null)
                 {
                     Name = value.Name;
@@ -116,9 +181,11 @@
         public void CopyFrom(Attribute source)
         {
             ObjectType = source.ObjectType;
+            // The IDs go first, as setting them drops the references.
             ObjectID = source.ObjectID;
+            _unstoredObject = source._unstoredObject;
+            AttributeStyleFieldID = source.AttributeStyleFieldID;
             _attributeStyleField = source._attributeStyleField;
-            AttributeStyleFieldID = source.AttributeStyleFieldID;
             Name = source.Name;
             Value = source.Value;
             UICategoryName = source.UICategoryName;
@@ -138,7 +205,6 @@
             ObjectType = DBHelper.ReadFieldString(row["ObjectType"]);
             ObjectID = DBHelper.ReadField(row["ObjectID"], 0);
             AttributeStyleFieldID = DBHelper.ReadField(row["AttributeStyleFieldID"], 0);
-            _attributeStyleField = null;
             Name = DBHelper.ReadFieldString(row["Name"]);
             Value = DBHelper.ReadFieldString(row["Value"]);
             UICategoryName = DBHelper.ReadFieldString(row["UICategoryName"]);
@@ -148,10 +214,6 @@
         protected override void Store(DataRow row)
         {
             base.Store(row);
-            if (_attributeStyleField != null)
-            {
-                AttributeStyleFieldID = _attributeStyleField.ID;
-            }
 
             row["UniqueID"] = DBHelper.WriteField(UniqueID.ToString());
             row["ObjectType"] = DBHelper.WriteField(ObjectType);
